The technical report describes panels with the wrong circuit. A panel's design current, main breaker and feeder section, when missing, come from the first circuit leaving it, and its missing installed power is that one circuit's load or one sub-panel's. We want a fed panel to take these values from the circuit that feeds it, and panels without a known feeder to leave them missing. Missing installed power should total all the panel's circuits, sub-panels included. Missing demand should total the sub-panels, and only when they carry all its load. A circuit described with its own panel's name is an ordinary load. Values already present stay.

CompletarRelacoesPaineis walks the circuits and finds two panels for each: filho, whose name equals the circuit's description, and contexto, whose name equals the circuit's Painel. The first is the panel at the far end of the circuit, the second is the panel the circuit leaves from. AlimentadoPor is handled correctly on that basis, because it is written on filho. Everything else is written on contexto, and that is where the report goes wrong.

CorrenteProjetoA, DisjuntorGeralA and SecaoAlimentadorMm2 describe what supplies a panel. The present lines fill them on contexto from info, so a panel's main breaker becomes the breaker of the first of its own outgoing circuits that has one. The circuit that really carries those figures for a panel is the one whose description names it, and the code already has that panel in hand as filho. So the feeder data has to go to the other end of the relation.

The installed power has a different fault. It is set once, from the first circuit that gives a positive value, either the fed panel's own power or the circuit's load, and then the check for zero or less blocks every later circuit. A panel with ten circuits is reported with the load of one. The value wanted is a sum, and a check that stops after the first hit cannot produce one.

Take QD-1 with circuit 1, lighting, 1200 VA on a 10 A breaker and 1.5 mm², and circuit 3, described QD-2, with a design current of 30 A, a 40 A breaker and 10 mm². QD-2 has a 2000 VA circuit on 16 A and a 5500 VA circuit. All panel fields start at zero. Today QD-1 ends with 1200 VA, 10 A and 1.5 mm², and QD-2 ends with 2000 VA and 16 A. With the new code QD-2 gets 30 A, 40 A and 10 mm² from circuit 3 and 7500 VA from its own circuits, and QD-1 gets 1200 plus 7500, which is 8700 VA.

In that example QD-1's main breaker stays at zero, since no circuit is described as QD-1. I prefer that to keeping the old reading as a last resort. An outgoing breaker shown as the main one is a wrong figure in a technical document and looks like a real one, while a missing value can be noticed and supplied. How the report prints a zero still has to be checked, but panels with no circuits can already reach it that way.

The sum needs the fed panels to be finished before the panels above them, and list order does not give that: QD-1's circuits may well come before QD-2's. I could sort the panels by depth first, but a recursive walk that completes each fed panel on the way is shorter and follows the relation directly. CompletarPotenciasPainel does this, and the set of visited panels means each one is computed once whichever panel the outer loop starts from.

That same set settles descriptions that form a loop, for instance two panels each having a circuit named after the other. The second arrival at a panel returns at once, its total is still zero if nothing was recorded for it, and the sum falls back to the circuit's own load. The walk always ends. The figures of such a loop are only as good as the data, but it cannot hang the report.

A circuit described with the name of its own panel is the smallest loop. Today it makes the panel its own AlimentadoPor. With feeder data moved to the fed panel, it would also hand the panel the breaker of its own outgoing circuit, which is the error I am removing. LocalizarPainelAlimentado therefore returns null for it, and the circuit counts as an ordinary load of the panel.

A panel can also be named by more than one circuit, such as a normal and a standby supply. Filling each field from whichever circuit has it first could combine one supply's breaker with the other's section. I choose one feeder per panel and read all three fields from it. AlimentadoPor may already hold a value when this method runs, so a circuit leaving the panel named there is preferred; if none matches, the first in list order is used. When AlimentadoPor is empty, the first circuit sets it and is then the match, so the name and the figures agree.

In the totals, two circuits from the same board to the same panel must not double its load, so each fed panel is counted once per board. For a fed panel I use its own installed power when it is positive and the circuit's load otherwise, which keeps the preference the present code has for the fed panel's figure.

Demand needs more care than installed power, because CircuitoInfo supplies a load here but no demand value. At present a panel takes the demand of the first fed panel that has one, even if it also carries loads of its own. If QD-2 had a demand of 6000 VA, QD-1 would report 6000 VA while ignoring its 1200 VA of lighting. Adding the lighting at full load would assume a demand factor nobody chose. So the sum is kept only when every circuit with a load goes to a panel of known demand. A board feeding only panels of 4000 and 3000 VA demand gets 7000 instead of 4000, and QD-1 in the mixed case stays missing. This sum applies no diversity between panels, which errs on the high side.

Circuits with no positive load, such as spares, add nothing to the installed power and do not block the demand either, otherwise one spare way would leave a main board without a demand. The cost is that a circuit whose load could not be read also passes silently and the total is short by it. That is still closer to the truth than a single circuit's load.

Panel names are compared through Normalizar as now, but I index them once, since the walk looks them up repeatedly. When two panels share a normalized name the first is kept, which is what FirstOrDefault does today. Panels without a name are left out of the index, as no circuit can point to them. Every write still happens only when the field is zero or less, so figures already recorded on a panel win. The method's name and signature stay, and its caller runs it right after ColetarCircuitos, so the circuits are complete by then; the panels are probably collected earlier still.

A test should build the QD-1 and QD-2 case in memory and pin 8700 and 7500 VA, the 40 A breaker on QD-2 and zero on QD-1. It should repeat it with the panels in reverse order, to show that the result does not depend on it. Further cases worth pinning are two panels naming each other, a circuit naming its own panel, two supplies with AlimentadoPor already set to the second, a board with mixed loads whose demand stays at zero, and a panel with its installed power already present, which must come through untouched.

@@ -5,6 +5,7 @@
  * through helpers that take lists of alternative parameter names, and numbers of zero or less
  * count as missing, so later fallbacks can fill them. CompletarRelacoesPaineis needs
  * dados.Circuitos and dados.Paineis both filled to link a circuit to its feeding and fed panels.
+ * It gives each fed panel the data of its feeding circuit and totals loads up the panel chain.
  * The diagnostic methods append CSV rows to dados.Diagnostico, and GerarPdfComNavegador prints a
  * finished HTML file to PDF with a headless Chromium browser.
  */
@@ -304,51 +305,120 @@
         }
 
         /// <summary>
+        /// Returns the panel whose name equals the circuit's description, or null when the circuit
+        /// is an ordinary load. A circuit described with its own panel's name feeds no panel.
+        /// </summary>
+        private static PainelInfo LocalizarPainelAlimentado(CircuitoInfo circuito, Dictionary<string, PainelInfo> paineisPorNome)
+        {
+            // Both the panel name and the description are needed to match panels.
+            if (string.IsNullOrWhiteSpace(circuito.Painel)) return null;
+            if (string.IsNullOrWhiteSpace(circuito.Descricao)) return null;
+
+            string descricao = Normalizar(circuito.Descricao);
+            if (descricao == Normalizar(circuito.Painel)) return null;
+
+            PainelInfo painel;
+            return paineisPorNome.TryGetValue(descricao, out painel) ? painel : null;
+        }
+
+        /// <summary>
         /// For each circuit, a panel whose name equals the circuit's description (both through
-        /// Normalizar) is treated as fed by it. The panel whose name equals the circuit's Painel is
-        /// its context. Example: circuit "QD-1 / 3" with description "QD-2" makes QD-2 fed by QD-1
-        /// and lets QD-1 take missing values from QD-2 or the circuit.
+        /// Normalizar) is treated as fed by it. Example: circuit "QD-1 / 3" with description "QD-2"
+        /// makes QD-2 fed by QD-1, gives QD-2 the circuit's current, breaker and section, and adds
+        /// QD-2's load to QD-1. Only panel values of zero or less are filled.
         /// </summary>
         private static void CompletarRelacoesPaineis(DadosMemorial dados)
         {
+            // When several panels share a normalized name, the first one is used.
+            Dictionary<string, PainelInfo> paineisPorNome = new Dictionary<string, PainelInfo>();
+            foreach (PainelInfo painel in dados.Paineis)
+            {
+                if (string.IsNullOrWhiteSpace(painel.Nome)) continue;
+                string chave = Normalizar(painel.Nome);
+                if (!paineisPorNome.ContainsKey(chave)) paineisPorNome.Add(chave, painel);
+            }
+
+            Dictionary<PainelInfo, CircuitoInfo> alimentadores = new Dictionary<PainelInfo, CircuitoInfo>();
             foreach (CircuitoInfo info in dados.Circuitos)
             {
-                // Both the panel name and the description are needed to match panels, so circuits
-                // lacking either are skipped.
-                if (string.IsNullOrWhiteSpace(info.Painel)) continue;
-                if (string.IsNullOrWhiteSpace(info.Descricao)) continue;
-
-                PainelInfo filho = dados.Paineis.FirstOrDefault(x =>
-                    Normalizar(x.Nome) == Normalizar(info.Descricao));
-
-                PainelInfo contexto = dados.Paineis.FirstOrDefault(x =>
-                    Normalizar(x.Nome) == Normalizar(info.Painel));
+                PainelInfo filho = LocalizarPainelAlimentado(info, paineisPorNome);
+                if (filho == null) continue;
 
                 // AlimentadoPor is set only if still empty, so the first circuit in sort order
                 // that feeds a panel wins.
-                if (filho != null && string.IsNullOrWhiteSpace(filho.AlimentadoPor))
+                if (string.IsNullOrWhiteSpace(filho.AlimentadoPor))
                     filho.AlimentadoPor = info.Painel;
 
-                if (contexto != null)
+                // Each panel has one feeder: the first circuit leaving the panel named in
+                // AlimentadoPor or, when none does, the first circuit that feeds it.
+                string origem = Normalizar(filho.AlimentadoPor);
+                CircuitoInfo atual;
+                if (!alimentadores.TryGetValue(filho, out atual) ||
+                    (Normalizar(atual.Painel) != origem && Normalizar(info.Painel) == origem))
+                    alimentadores[filho] = info;
+            }
+
+            // All three values come from the same circuit, so two supplies are never mixed.
+            foreach (KeyValuePair<PainelInfo, CircuitoInfo> par in alimentadores)
+            {
+                PainelInfo alimentado = par.Key;
+                if (alimentado.CorrenteProjetoA <= 0) alimentado.CorrenteProjetoA = par.Value.CorrenteProjetoA;
+                if (alimentado.DisjuntorGeralA <= 0) alimentado.DisjuntorGeralA = par.Value.DisjuntorA;
+                if (alimentado.SecaoAlimentadorMm2 <= 0) alimentado.SecaoAlimentadorMm2 = par.Value.SecaoAdotadaMm2;
+            }
+
+            ILookup<string, CircuitoInfo> circuitosPorPainel = dados.Circuitos
+                .Where(x => !string.IsNullOrWhiteSpace(x.Painel))
+                .ToLookup(x => Normalizar(x.Painel));
+
+            HashSet<PainelInfo> visitados = new HashSet<PainelInfo>();
+            foreach (PainelInfo painel in paineisPorNome.Values)
+            {
+                CompletarPotenciasPainel(painel, circuitosPorPainel, paineisPorNome, visitados);
+            }
+        }
+
+        /// <summary>
+        /// Totals the circuits of a panel, completing the panels it feeds first. Demand is filled
+        /// only when every circuit with a load goes to a panel of known demand. The visitados set
+        /// computes each panel once and ends loops of panels that feed each other.
+        /// </summary>
+        private static void CompletarPotenciasPainel(
+            PainelInfo painel,
+            ILookup<string, CircuitoInfo> circuitosPorPainel,
+            Dictionary<string, PainelInfo> paineisPorNome,
+            HashSet<PainelInfo> visitados)
+        {
+            if (!visitados.Add(painel)) return;
+
+            double instalada = 0;
+            double demandada = 0;
+            bool demandaCompleta = true;
+            HashSet<PainelInfo> contados = new HashSet<PainelInfo>();
+
+            foreach (CircuitoInfo circuito in circuitosPorPainel[Normalizar(painel.Nome)])
+            {
+                PainelInfo filho = LocalizarPainelAlimentado(circuito, paineisPorNome);
+                if (filho != null)
                 {
-                    // A child's positive installed power fills the context panel's value only
-                    // while it is still zero, like the other fields below.
-                    if (filho != null && filho.PotenciaInstaladaVa > 0 && contexto.PotenciaInstaladaVa <= 0)
-                        contexto.PotenciaInstaladaVa = filho.PotenciaInstaladaVa;
-                    else if (contexto.PotenciaInstaladaVa <= 0)
-                        contexto.PotenciaInstaladaVa = info.PotenciaVa;
-
-                    if (filho != null && filho.PotenciaDemandadaVa > 0 && contexto.PotenciaDemandadaVa <= 0)
-                        contexto.PotenciaDemandadaVa = filho.PotenciaDemandadaVa;
-
-                    // Each context field is filled only while it is still zero or less. The first
-                    // matching circuit in list order supplies it, and later circuits of the same
-                    // panel do not overwrite it.
-                    if (contexto.CorrenteProjetoA <= 0) contexto.CorrenteProjetoA = info.CorrenteProjetoA;
-                    if (contexto.DisjuntorGeralA <= 0) contexto.DisjuntorGeralA = info.DisjuntorA;
-                    if (contexto.SecaoAlimentadorMm2 <= 0) contexto.SecaoAlimentadorMm2 = info.SecaoAdotadaMm2;
+                    // Two circuits to the same panel must not double its load.
+                    if (!contados.Add(filho)) continue;
+                    CompletarPotenciasPainel(filho, circuitosPorPainel, paineisPorNome, visitados);
                 }
-            }
+
+                double carga = filho != null && filho.PotenciaInstaladaVa > 0
+                    ? filho.PotenciaInstaladaVa
+                    : circuito.PotenciaVa;
+                if (carga > 0) instalada += carga;
+
+                if (filho != null && filho.PotenciaDemandadaVa > 0)
+                    demandada += filho.PotenciaDemandadaVa;
+                else if (carga > 0)
+                    demandaCompleta = false;
+            }
+
+            if (painel.PotenciaInstaladaVa <= 0 && instalada > 0) painel.PotenciaInstaladaVa = instalada;
+            if (painel.PotenciaDemandadaVa <= 0 && demandaCompleta && demandada > 0) painel.PotenciaDemandadaVa = demandada;
         }
 
         /// <summary>
